Tap can't pass every argument a method takes. The line is split at every space, so a string argument can never contain one. Enum parameters fail outright, because converting a word such as a member name to an enum throws. Nullable parameters fail the same way. When overloads share a name and argument count, whichever comes first is tried, and a conversion failure there is final, even if another overload would accept the words.

Tap should allow double-quoted arguments with spaces. It should accept enum members by name or number, and nullable types. Among same-count overloads, it should call the first one the words convert to. A quote left open should be reported instead of silently guessed.

Today Tap turns a line into words with a plain split on spaces, dropping empty entries. It then looks up the active object named by the first word. For a call it scans every public instance method of every component on that object. A method matches when its name equals the second word and its parameter count equals the number of remaining words. The first match sets `called`, converts each word with Convert.ChangeType under the invariant culture, invokes the method and breaks. Conversion errors and the method's own exceptions land in one catch and are printed to standard error.

That binding has three gaps, and they all sit in how words become arguments. The first is the split itself. Because it breaks on every space, a string argument like a message or a name with a space in it is cut into several words. That changes the word count, so it either matches no method at all or matches a different overload with more parameters. The existing comment even admits that no argument can contain a space.

The second gap is the conversion. Convert.ChangeType goes through the string's IConvertible implementation, and that has no path to an enum type. Asking it for an enum throws an InvalidCastException whether the word is a member name or a digit. It fails the same way for a Nullable of a value type. The program defines at least one enum, Lines, that components use as ids, so any public method taking such a parameter is unreachable from a tap today. Probably some menu and language methods do.

The third gap is overloads. The comment says the first overload GetMethods returns with the right count is called. Because the conversion sits inside the same try as the invoke, a failed conversion ends the search for that component. The error is printed and the break fires. With Foo(int) and Foo(string) on one component, "Obj Foo abc" either works or prints a FormatException, depending only on the order reflection happens to return them in.

For the split, I write a small tokenizer instead of reaching for something like a regular expression. The rules I want are tiny. Spaces outside double quotes separate words. A double quote toggles quoting and is dropped. Any other character is appended. I track whether a word has been started separately from the builder's length, so that "" yields an empty string argument instead of vanishing.

Like the old split, the tokenizer only separates on the space character, not on tabs, and the caller still trims the line first. Lines without quotes therefore come out exactly as before. A quote in the middle of a word simply joins the pieces, so a"b c" gives the single word "ab c".

An unclosed quote is the one new failure mode. Rather than guessing where the argument was meant to end, the tokenizer returns null and Tap prints "unclosed quote: " followed by the line, then returns. That is in the same style as the existing "no active object" and "nothing to tap" lines. An empty or blank line still yields zero words and returns quietly as it did.

For conversion I move the per-word work into one helper. If the parameter type is a Nullable, it first unwraps it to its underlying type. If the type is an enum, it uses Enum.Parse with case ignored, which accepts a member name or a number. Everything else still goes through Convert.ChangeType with the invariant culture. The old case is therefore unchanged: "7" stays a string for BT_KeypadNr_Click and becomes an Int32 for an int parameter.

I deliberately do not invent a spelling for null. A word always produces a value, so a nullable int parameter receives a boxed int, which Invoke accepts. I also leave the drag branch alone. It already parses its two coordinates with float.Parse under the invariant culture, and quoting only drops the quotes from the words it sees.

For overloads I separate conversion from invocation. Each candidate with the right name and count still sets `called`, so a tap that found a method is never reported as "nothing to tap". If converting its words throws, I keep the first such exception and move on to the next candidate on the same component. The first candidate whose words all convert is invoked, and only then does the loop break, exactly as the single attempt used to.

An exception from the method itself is still printed as its inner exception, since Invoke wraps it in a TargetInvocationException. A method that throws therefore does not cause a second overload to run, which would be surprising. If no candidate converts, the first conversion error is printed with the same InnerException-or-itself expression as before. A tap with one matching method and a bad word behaves as it does now. "Obj Count x" against Count(int) still prints the FormatException to standard error and nothing on standard output.

Two examples show the difference. Take "LockView BT_KeypadNr_Click 7". Today it splits into three words, matches the one-parameter method, passes "7" as a string and invokes. Under the new lines it tokenizes to the same three words and the same call happens. Now take a line calling a hypothetical method on some component that takes a string, with the argument "Enter your PIN" in double quotes. Today that splits into five words, with the quotes left in two of them, and probably matches nothing, so it prints "nothing to tap". Under the new lines it yields three words, and the third is Enter your PIN without quotes, passed as one string. For a parameter of type Lines, the word Enter_your_PIN_ throws an InvalidCastException today and now converts to Lines.Enter_your_PIN_.

Callers pass taps through Scene.Tap, from the player's input loop and from the tablet test harness. Neither needs to change, because unquoted lines tokenize identically. Only a line that contains a double quote is read differently, and that is the behaviour being asked for. I update the Tap summary and the comments inside the loop that described the old binding, since they would otherwise claim that spaces are impossible and that the first overload always wins. I keep the comment about every component being checked, which is still true.

A test should pin down several things. An unquoted keypad tap still reaches the keypad with a string. A quoted argument with spaces arrives as one string without quotes. "" arrives as an empty string. An unclosed quote prints the new message and calls nothing. An enum parameter accepts a name in any case and a number. Between two same-count overloads, a word that only one of them can take reaches that one whatever order reflection returns them in.

@@ -253,15 +253,67 @@
     }
 
     /// <summary>
+    /// Splits a tap into words at spaces; a stretch in double quotes belongs to one word with its
+    /// spaces kept and its quotes dropped, and "" gives an empty word. Returns null when a quote is
+    /// left open.
+    /// </summary>
+    private static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        // Tracked apart from the builder's length, so that "" still counts as a word.
+        bool started = false;
+        bool quoted = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started)
+                {
+                    words.Add(word.ToString());
+                    word.Length = 0;
+                    started = false;
+                }
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted)
+        {
+            return null;
+        }
+        if (started)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>
     /// A tap: "object method [arguments]" calls that public method on the components of the active
-    /// object of that name, each argument converted to its parameter's type; "drag object x y"
-    /// drags to that screen position.
+    /// object of that name, each argument converted to its parameter's type, an enum by member
+    /// name or number; an argument in double quotes may hold spaces. "drag object x y" drags to
+    /// that screen position.
     /// </summary>
     public static void Tap(string line)
     {
-        // Words are split on spaces, so no argument can contain one; "LockView BT_KeypadNr_Click
-        // 7" gives the object, the method and one argument.
-        string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // Words are split on spaces outside double quotes, so "LockView BT_KeypadNr_Click 7" gives
+        // the object, the method and one argument, and a quoted "two words" is one argument
+        // without its quotes.
+        string[] words = Words(line.Trim());
+        if (words == null)
+        {
+            Console.WriteLine("unclosed quote: " + line);
+            return;
+        }
         if (words.Length == 0)
         {
             return;
@@ -294,45 +346,82 @@
                 }
                 continue;
             }
+            // The first conversion error is kept, and printed only if no overload on this
+            // component takes the words.
+            Exception conversionError = null;
+            bool invoked = false;
             foreach (MethodInfo method in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
             {
                 ParameterInfo[] parameters = method.GetParameters();
-                // A method matches by name and argument count only; of overloads with equal
-                // counts, the first one GetMethods returns is called, and the break skips the rest
-                // on that component.
+                // A method matches by name and argument count; of overloads with equal counts, the
+                // first one whose words all convert is called, and the break skips the rest on
+                // that component.
                 if (method.Name != words[1] || parameters.Length != words.Length - 2)
                 {
                     continue;
                 }
-                // Set before the try, so a failing call is reported as its exception and not as
+                // Set before converting, so a failing call is reported as its exception and not as
                 // "nothing to tap".
                 called = true;
+                object[] arguments = new object[parameters.Length];
                 try
                 {
-                    object[] arguments = new object[parameters.Length];
                     for (int i = 0; i < parameters.Length; i++)
                     {
-                        // Each word is converted to its parameter's type, e.g. "7" stays a string
-                        // for BT_KeypadNr_Click or becomes an Int32 for an int parameter; a word
-                        // that does not convert throws into the catch.
-                        arguments[i] = Convert.ChangeType(words[i + 2], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+                        arguments[i] = Argument(words[i + 2], parameters[i].ParameterType);
                     }
+                }
+                catch (Exception e)
+                {
+                    if (conversionError == null)
+                    {
+                        conversionError = e;
+                    }
+                    continue;
+                }
+                try
+                {
                     method.Invoke(component, arguments);
                 }
                 catch (Exception e)
                 {
                     // Invoke wraps the method's own exception in a TargetInvocationException, so
-                    // the inner one is printed; conversion errors have no inner exception and
-                    // print as they are.
+                    // the inner one is printed, and no other overload is tried after it.
                     Console.Error.WriteLine(e.InnerException ?? e);
                 }
+                invoked = true;
                 break;
             }
+            if (!invoked && conversionError != null)
+            {
+                // Conversion errors have no inner exception and print as they are.
+                Console.Error.WriteLine(conversionError.InnerException ?? conversionError);
+            }
         }
         if (!called)
         {
             Console.WriteLine("nothing to tap: " + line);
         }
+    }
+
+    /// <summary>
+    /// Converts one word to a parameter's type, e.g. "7" stays a string for BT_KeypadNr_Click or
+    /// becomes an Int32 for an int parameter. A nullable type takes its underlying type, an enum
+    /// takes a member name in any case or a number, and the rest goes through Convert.ChangeType
+    /// with the invariant culture; a word that does not convert throws.
+    /// </summary>
+    private static object Argument(string word, Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            type = underlying;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, word, true);
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
